The forge result popup plays several seconds of animation, and the player has no say in it. Early taps do nothing. When the old equipment is at evolve level 0 and the item evolves, the badge settles first and unlocks closing, so a tap can then dismiss the popup before the new body and the returned materials appear.

A tap while the effect runs should bring up the finished picture at once: new equipment, new badge, and the materials panel or tip where they apply. Only a tap on the finished picture should close the popup. Untouched, the effect should play as it does now.

The popup has one piece of state that matters to the player's finger, mCanClose. OnClickClose closes when it is true and does nothing when it is false. So for the first seconds a tap is simply swallowed: the tip runs for about 1.7s after the commit, and the badge needs another one or two seconds after that.

The second problem is who sets the flag. Both branches of the badge animation set it when the badge settles, and Layout sets it again after the materials panel fades in. The badge and the body run side by side, and the flag does not know about the body. Whichever finishes first unlocks closing, although the comment beside the flag speaks of a last tween.

Take an item that evolves from evolve level 0 into one of higher quality. StartEvolveEffect begins at about 1.7s and the badge settles one second later, at about 2.7s. The body fades out for 1s and back in for 1s, so it is ready at about 3.7s, and Layout adds 0.3s of sliding and 0.3s of fading, ending near 4.3s. Today a tap at 2.0s is ignored, while a tap at 3.0s destroys the popup halfway through the body's return, and the player never sees the returned materials.

With the new behaviour the tap at 2.0s puts the new body texture in place at full alpha and normal size, raises the body by 105, places the panel 280 below it and makes it opaque, and switches the badge. The tap at 3.0s does the same if no earlier tap has. In both cases the next tap closes. Left alone, the popup becomes closable at about 4.3s, when the panel has finished fading in.

A plain forge from evolve level 3 to 4 without a new item id is simpler. Today a tap at 1.0s does nothing and closing opens at about 3.7s. Afterwards the tap at 1.0s hides the success tip and shows evolve_4 with its quality background, and a second tap closes. No materials are filled in and the tips label stays as it is, because the normal run does neither for an item that has not evolved.

I replace the boolean with a small stage: waiting, tip, evolve, finished. A second boolean beside mCanClose would be the smaller step, but skipping has to know whether the evolve part has started, the delayed callback has to know whether the tip is still current, and a tap before the first commit must do nothing because the data has not been compared yet. One stage answers all three questions. Two done flags, one for the badge and one for the body, then decide when the natural run is finished; without an evolve the body counts as done from the start.

Another route is to speed the tweens up by shrinking their durations. That still leaves a chain of callbacks to run through, plus the half-second delay, so the tap would not take effect at once. Setting the end state directly is more exact, provided the end state is written once and not copied out. That is why the badge swap, the body texture, the quality comparison and the panel position become small helpers that both the animated path and the skip use.

The main hazard is callbacks that outlive the skip. Stopping a tween means disabling it and also clearing its onFinished list, otherwise a later start could fire an old continuation. I do this only for the five objects this popup animates, not for every tweener below it, since the prefab may carry tweens of its own that have nothing to do with the effect.

The DelayCall between growing and fading the tip is different, because I know of no way to cancel it from here. A player can skip and then close within that half second, and the callback would then start a tween on a destroyed sprite. The callback therefore checks that the stage is still the tip and returns otherwise. The stage is a plain field on the script, so reading it stays safe after the object is gone.

The raised body position also needs care. Layout works out its target from the body's current position, which is fine when it runs once from rest. A tap during the 0.3s slide would find the body partway up, and adding 105 there would overshoot. I record the raised position in InitView, right after the body has been placed, and use it in both paths. The panel offset still follows the body, so it comes out right once the body is in its final place.

The quality background has an order dependence that I keep. Coming from a non-zero level, the badge swap turns the background on or off by the new level, and Layout later hides it when the quality rises. Coming from level 0, the badge path never touches it. The skip applies the badge first and the quality-gain layout second, so it ends in the same state. I also register the badge callbacks as one-shot: the fade-out and the fade-in probably share one tween component, so a lasting fade-out callback could run again and turn the background back on after Layout hid it. The body path destroys its tween at the equivalent point, so I leave it alone.

The materials list is filled as the evolve part begins. If the skip comes during the tip, the list is still empty and has to be filled then; if it comes later, filling it again would only rebuild the same rows. The skip therefore notes the stage it started from before marking itself finished.

One assumption needs checking. The new equipment is read from the global model by its etid, which today happens only after the body has faded back in. A skip can read it almost immediately. The model is probably updated from the server result before the popup is shown, but this should be confirmed. ForgeEquipController passes a close handler to Show; that call keeps its form, and the handler still receives null, only possibly sooner.

Tests should pin the final picture against the natural one for four cases: no evolve, evolve without a quality gain, evolve with a gain from level 0, and evolve with a gain from a higher level. For each, a tap should land once during the tip, once during the body fade and, where Layout runs, once during the slide, and must show the result without calling the handler. The next tap must call it exactly once. A skip and close inside the half-second delay should pass without an exception.

@@ -3,8 +3,9 @@
  * equipment and the server result, and calls InvalidNow. CommitData shows the old equipment and
  * its evolve badge, plays the success tip, and then hands over to StartEvolveEffect. When the item
  * id changed, StartEvolveEffect swaps the body image, may slide in the returned-materials panel,
- * and replaces the badge. Taps on the overlay only close the popup once a final tween has set
- * mCanClose. Close then calls the close handler with null and destroys the object.
+ * and replaces the badge. A tap on the overlay while this runs stops the tweens and shows the
+ * finished picture at once; a tap on the finished picture closes the popup. Close calls the close
+ * handler with null and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -37,9 +38,30 @@
     private UILabel mNone;
     private UILabel mMaterialTips;
     /// <summary>
-    /// Set by the last tween of the badge path or of Layout; until then OnClickClose ignores taps.
-    /// </summary>
-    private bool mCanClose = false;
+    /// How far the popup has got. Waiting lasts until the first commit, Tip covers the success tip,
+    /// Evolve covers the body, badge and materials animations, and Finished is the still picture.
+    /// </summary>
+    private enum EffectStage
+    {
+        Waiting,
+        Tip,
+        Evolve,
+        Finished
+    }
+    /// <summary>
+    /// Decides what a tap on the overlay does; see OnClickClose.
+    /// </summary>
+    private EffectStage mStage = EffectStage.Waiting;
+    /// <summary>
+    /// Set when the badge has settled, and when the body (with Layout, if it runs) has settled.
+    /// The effect is finished once both are set.
+    /// </summary>
+    private bool mBadgeDone = false;
+    private bool mBodyDone = false;
+    /// <summary>
+    /// Where Layout leaves the body, 105 units above its starting place.
+    /// </summary>
+    private Vector3 mRaisedBodyPosition;
     /// <summary>
     /// True when the forged item id differs from the old equipment's; it enables the body swap and
     /// the returned-materials list.
@@ -70,6 +92,7 @@
         obj.name = "EquipBodyRender";
         // Looked up by the name assigned just above.
         mEquipBody = transform.GetObject("EquipBodyRender");
+        mRaisedBodyPosition = mEquipBody.transform.localPosition + new Vector3(0, 105, 0);
         mEquipBodyRender = obj.GetComponentInChildren<UIEquipBodyRender>();
 
         mQuality = transform.GetSprite("Quality");
@@ -79,7 +102,7 @@
         mQualityBg.transform.localPosition = new Vector3(mQuality.transform.localPosition.x, mQuality.transform.localPosition.y,0);
 
         mOverlay = transform.GetSprite("Overlay");
-        // Routes overlay taps to OnClickClose, which closes only when mCanClose is set.
+        // Routes overlay taps to OnClickClose, which skips a running effect or closes a finished one.
         UIEventListener.Get(mOverlay.gameObject).onClick = OnClickClose;
 
         mTips = transform.GetLabel("Tips");
@@ -106,7 +129,8 @@
 
     /// <summary>
     /// Needs mOldEquip and mBaseData from Show. The tip grows to 1.5 over 0.6s, waits 0.5s, then
-    /// fades out over 0.6s, so StartEvolveEffect begins about 1.7s after the commit.
+    /// fades out over 0.6s, so StartEvolveEffect begins about 1.7s after the commit, unless a tap
+    /// skips the effect first.
     /// </summary>
     protected override void CommitData()
     {
@@ -115,6 +139,8 @@
         {
             mIsEvolve = true;
         }
+
+        mStage = EffectStage.Tip;
 
         //展示装备
         mEquipBodyRender.Data = mOldEquip;
@@ -131,6 +157,12 @@
         {
             UpdateManager.GetInstance().DelayCall(delegate
             {
+                // A tap may have skipped the tip, or even closed the popup, during the delay.
+                if (mStage != EffectStage.Tip)
+                {
+                    return;
+                }
+
                 TweenAlpha tweenAlpha = TweenAlpha.Begin(mSucceedTips.gameObject, 0.6f, 0);
                 EventDelegate.Add(tweenAlpha.onFinished, delegate
                 {
@@ -151,20 +183,28 @@
         mReturnMaterial.alpha = 0;
         mQualityBg.gameObject.SetActive(false);
 
-        TweenPosition tweenPosition = TweenPosition.Begin(mEquipBody, 0.3f, new Vector3(mEquipBody.transform.localPosition.x, mEquipBody.transform.localPosition.y + 105, 0));
+        TweenPosition tweenPosition = TweenPosition.Begin(mEquipBody, 0.3f, mRaisedBodyPosition);
         EventDelegate.Add(tweenPosition.onFinished, delegate
         {
-            // Re-anchors the panel 280 below the body's new position, then fades it in; closing is
-            // allowed once the fade ends.
-            mReturnMaterial.transform.localPosition = new Vector3(mEquipBody.transform.localPosition.x, mEquipBody.transform.localPosition.y - 280, 0);
+            // The body's part of the effect ends once the panel has faded in.
+            PlaceReturnMaterial();
             TweenAlpha tweenAlpha = TweenAlpha.Begin(mReturnMaterial.gameObject, 0.3f, 1);
             EventDelegate.Add(tweenAlpha.onFinished, delegate
             {
-                mCanClose = true;
+                mBodyDone = true;
+                FinishWhenDone();
             });
         });
     }
 
+    /// <summary>
+    /// Anchors the materials panel 280 below the body's current position.
+    /// </summary>
+    private void PlaceReturnMaterial()
+    {
+        mReturnMaterial.transform.localPosition = new Vector3(mEquipBody.transform.localPosition.x, mEquipBody.transform.localPosition.y - 280, 0);
+    }
+
 
     /// <summary>
     /// Opens the item view only for "clickGoodsItem" events that carry data.
@@ -179,13 +219,27 @@
 
     /// <summary>
     /// The body animation and the material list run only when the item evolved. The badge animation
-    /// below runs in every case and sets mCanClose.
+    /// runs in every case. The effect is finished when both animations are.
     /// </summary>
     private void StartEvolveEffect()
     {
+        mStage = EffectStage.Evolve;
+        mBadgeDone = false;
+        // Without an evolve there is no body animation to wait for.
+        mBodyDone = !mIsEvolve;
+
+        PlayBodyEffect();
+        FillReturnMaterials();
+        PlayBadgeEffect();
+    }
+
+    /// <summary>
+    /// Swaps the old body image for the new one; does nothing when the item did not evolve.
+    /// </summary>
+    private void PlayBodyEffect()
+    {
         if (mIsEvolve)
         {
-            XmlItemArm xmlNew = XmlModel.Get<XmlItemArm>(mBaseData.item_evolve.item_id);
             // The body fades out over 1s while doubling in size over 0.8s. The texture is swapped
             // after the fade, while the body is invisible.
             TweenAlpha tweenBody1 = TweenAlpha.Begin(mBody.gameObject, 1f, 0);
@@ -193,7 +247,7 @@
 
             EventDelegate.Add(tweenBody1.onFinished, delegate
             {
-                mBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetEquipPath(xmlNew.body_img));
+                ShowNewBodyTexture();
 
                 TweenAlpha tweenBody2 = TweenAlpha.Begin(mBody.gameObject, 1f, 1f);
                 TweenScale ts2 = TweenScale.Begin(mBody.gameObject, 0.6f, Vector3.one);
@@ -205,19 +259,29 @@
                     // forged etid.
                     mEquipBodyRender.Data = mGlobalModel.GetEquipByTID(mBaseData.item_evolve.etid);
                     Destroy(tweenBody1);
-                    XmlItemArm xmlOld = XmlModel.Get<XmlItemArm>(mOldEquip.item_id);
                     // A quality gain triggers Layout; otherwise only the tips label is shown.
-                    if (xmlOld.quality < xmlNew.quality)
+                    if (IsQualityRaised())
                     {
                         Layout();
                     }
                     else
                     {
                         mTips.gameObject.SetActive(true);
+                        mBodyDone = true;
+                        FinishWhenDone();
                     }
                 });
             });
-
+        }
+    }
+
+    /// <summary>
+    /// Fills the returned-materials list and its tip; does nothing when the item did not evolve.
+    /// </summary>
+    private void FillReturnMaterials()
+    {
+        if (mIsEvolve)
+        {
             // 返还材料
             if (mBaseData.item_evolve.award != null && mBaseData.item_evolve.award.Count > 0)
             {
@@ -250,7 +314,13 @@
                 mMaterialTips.text = "鑄造後返還" + xml.quality + "星裝備強化及洗練材料";
             }
         }
-        
+    }
+
+    /// <summary>
+    /// Replaces the old badge with the new one, whether or not the item evolved.
+    /// </summary>
+    private void PlayBadgeEffect()
+    {
         // At evolve level 0 there is no old badge to fade, so the new one starts at double size
         // and zero alpha and settles over 1s. Otherwise the old badge first fades out while
         // doubling, then switches sprite and returns.
@@ -259,40 +329,144 @@
             mQuality.transform.localScale = new Vector3(2, 2, 2);
             mQuality.alpha = 0;
 
-            mQuality.spriteName = "evolve_" + mBaseData.item_evolve.evolve_lv;
-            TweenAlpha tweenAlpha = TweenAlpha.Begin(mQuality.gameObject, 1f, 1);
-            TweenScale.Begin(mQuality.gameObject, 1f, Vector3.one);
+            ShowNewBadge();
+            SettleBadge();
+        }
+        else
+        {
+            TweenAlpha tweenAlpha = TweenAlpha.Begin(mQuality.gameObject, 1f, 0);
+            TweenScale.Begin(mQuality.gameObject, 1f, new Vector3(2, 2, 2));
 
             EventDelegate.Add(tweenAlpha.onFinished, delegate
             {
-                mCanClose = true;
-            });
+                ShowNewBadge();
+                SettleBadge();
+            }, true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the badge to full alpha and normal size over 1s, which ends the badge's part.
+    /// </summary>
+    private void SettleBadge()
+    {
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(mQuality.gameObject, 1f, 1);
+        TweenScale.Begin(mQuality.gameObject, 1f, Vector3.one);
+        EventDelegate.Add(tweenAlpha.onFinished, delegate
+        {
+            mBadgeDone = true;
+            FinishWhenDone();
+        }, true);
+    }
+
+    private void ShowNewBadge()
+    {
+        mQuality.spriteName = "evolve_" + mBaseData.item_evolve.evolve_lv;
+        // Coming from level 0 the quality background is left alone; otherwise it shows only for a
+        // non-zero new level.
+        if (mOldEquip.evolve_lv != 0)
+        {
+            mQualityBg.gameObject.SetActive(mBaseData.item_evolve.evolve_lv != 0);
+        }
+    }
+
+    private void ShowNewBodyTexture()
+    {
+        XmlItemArm xmlNew = XmlModel.Get<XmlItemArm>(mBaseData.item_evolve.item_id);
+        mBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetEquipPath(xmlNew.body_img));
+    }
+
+    private bool IsQualityRaised()
+    {
+        XmlItemArm xmlOld = XmlModel.Get<XmlItemArm>(mOldEquip.item_id);
+        XmlItemArm xmlNew = XmlModel.Get<XmlItemArm>(mBaseData.item_evolve.item_id);
+        return xmlOld.quality < xmlNew.quality;
+    }
+
+    private void FinishWhenDone()
+    {
+        if (mStage == EffectStage.Evolve && mBadgeDone && mBodyDone)
+        {
+            mStage = EffectStage.Finished;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running effect and puts every part into the state the full effect ends in.
+    /// </summary>
+    private void SkipToResult()
+    {
+        bool evolveStarted = mStage == EffectStage.Evolve;
+        mStage = EffectStage.Finished;
+
+        StopTweens(mSucceedTips.gameObject);
+        StopTweens(mBody.gameObject);
+        StopTweens(mQuality.gameObject);
+        StopTweens(mEquipBody);
+        StopTweens(mReturnMaterial.gameObject);
+
+        mSucceedTips.alpha = 0;
+
+        ShowNewBadge();
+        mQuality.alpha = 1;
+        mQuality.transform.localScale = Vector3.one;
+
+        if (!mIsEvolve)
+        {
+            return;
+        }
+
+        // StartEvolveEffect has already filled the list if it ran.
+        if (!evolveStarted)
+        {
+            FillReturnMaterials();
+        }
+
+        ShowNewBodyTexture();
+        mBody.alpha = 1;
+        mBody.transform.localScale = Vector3.one;
+        mEquipBodyRender.Data = mGlobalModel.GetEquipByTID(mBaseData.item_evolve.etid);
+
+        if (IsQualityRaised())
+        {
+            // The same end state as Layout.
+            mQualityBg.gameObject.SetActive(false);
+            mEquipBody.transform.localPosition = mRaisedBodyPosition;
+            PlaceReturnMaterial();
+            mReturnMaterial.alpha = 1;
         }
         else
         {
-            TweenAlpha tweenAlpha = TweenAlpha.Begin(mQuality.gameObject, 1f, 0);
-            TweenScale.Begin(mQuality.gameObject, 1f, new Vector3(2, 2, 2));
-
-            EventDelegate.Add(tweenAlpha.onFinished, delegate
-            {
-                mQuality.spriteName = "evolve_" + mBaseData.item_evolve.evolve_lv;
-                // The quality background shows only for a non-zero new level.
-                mQualityBg.gameObject.SetActive(mBaseData.item_evolve.evolve_lv == 0 ? false : true);
-                TweenAlpha tweenAlpha2 = TweenAlpha.Begin(mQuality.gameObject, 1f, 1);
-                TweenScale.Begin(mQuality.gameObject, 1f, Vector3.one);
-                EventDelegate.Add(tweenAlpha2.onFinished, delegate
-                {
-                    mCanClose = true;
-                });
-            });
-        }
-    }
-
+            mTips.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Disables the tweens on one object and drops their callbacks, so no later step is started.
+    /// </summary>
+    private void StopTweens(GameObject target)
+    {
+        UITweener[] tweens = target.GetComponents<UITweener>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].onFinished.Clear();
+            tweens[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the finished popup. While the effect runs, a tap shows the finished picture instead;
+    /// before the first commit there is nothing to show and the tap is ignored.
+    /// </summary>
     private void OnClickClose(GameObject go)
     {
-        if (mCanClose)
+        if (mStage == EffectStage.Finished)
         {
             Close();
+        }
+        else if (mStage != EffectStage.Waiting)
+        {
+            SkipToResult();
         }
     }
 
